A step view's ItemAppearing and ItemDisappearing events do not stay paired. A view moved straight to a new parent raises ItemAppearing twice in a row. An ItemInitialized handler that detaches or re-parents the view leaves a stale ItemAppearing raised afterwards. Step animations rely on these events alternating.

OnParentSet raises ItemAppearing whenever Parent is non-null and ItemDisappearing whenever Parent is null and _initialized is set. Nothing records whether the view is currently "appeared", so the pairing depends on Parent always passing through null between two parents. If Parent goes from one container A straight to another container B, today the sequence is ItemAppearing on A and then ItemAppearing again on B, with no ItemDisappearing between them. The re-entrancy comment covers only ItemInitialized. If an ItemInitialized handler sets Parent to null, the nested call raises ItemDisappearing. The outer call then carries on and raises ItemAppearing, even though the view is now detached. If the handler moves the view to B instead, ItemAppearing is raised twice.

I want a second private flag that is true between a raised ItemAppearing and its matching ItemDisappearing. _initialized cannot do this job, because it is never reset by design, and ItemInitialized must keep firing at most once. Detach then checks the new flag instead of _initialized. A detach before any attach still raises nothing, because the flag starts false. A direct move from one parent to another raises ItemDisappearing and then ItemAppearing, which keeps the "each time it is put on screen" meaning and restarts the step animations. I prefer this to suppressing the second ItemAppearing, because a new container is a new showing.

For re-entrancy I capture Parent at the start. After ItemInitialized returns, if Parent differs from that captured value, the nested call has already raised whatever the new state needs, so the outer call returns. Example: the handler detaches the view. Today the events are Initialized, Disappearing, Appearing. With the change they are Initialized alone, since the view never appeared. Example: the handler moves the view to B. Today the events are Initialized, Appearing, Appearing. With the change they are Initialized, Appearing.

The summary on OnParentSet mentions _initialized as the reason a premature detach is silent, so that comment must be corrected, and the trace should name the direct-move case. Tests should pin the plain attach/detach/reattach sequence, which is unchanged. They should also pin the A-to-B move and both re-entrant handler cases.

@@ -61,6 +61,12 @@
         /// </summary>
         bool _initialized;
 
+        /// <summary>
+        /// True from the moment ItemAppearing is raised until the matching ItemDisappearing, so
+        /// the two events always alternate.
+        /// </summary>
+        bool _appeared;
+
         public event EventHandler ItemInitialized;
         public event EventHandler ItemAppearing;
         public event EventHandler ItemDisappearing;
@@ -116,13 +122,15 @@
         /// <summary>
         /// Runs each time Parent changes. Trace: first attach raises ItemInitialized, then
         /// ItemAppearing; detach raises ItemDisappearing; a later reattach raises only
-        /// ItemAppearing. A detach that comes before any attach raises nothing, because
-        /// _initialized is still false.
+        /// ItemAppearing. A move straight from one parent to another raises ItemDisappearing and
+        /// then ItemAppearing. A detach that comes before any attach raises nothing, because the
+        /// view has not appeared yet.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            if (Parent != null)
+            var parent = Parent;
+            if (parent != null)
             {
                 if (!_initialized)
                 {
@@ -130,13 +138,25 @@
                     // and so re-enters this method, ItemInitialized is not raised a second time.
                     _initialized = true;
                     ItemInitialized?.Invoke(this, EventArgs.Empty);
+                    // A handler that detached or re-parented the view has already had the nested
+                    // call raise the events for the new parent; anything raised here would be stale.
+                    if (Parent != parent)
+                    {
+                        return;
+                    }
+                }
+                if (_appeared)
+                {
+                    ItemDisappearing?.Invoke(this, EventArgs.Empty);
                 }
                 // On the first attach this follows ItemInitialized, so ItemAppearing handlers run
                 // after whatever setup the initialization handlers do.
+                _appeared = true;
                 ItemAppearing?.Invoke(this, EventArgs.Empty);
             }
-            else if (_initialized)
+            else if (_appeared)
             {
+                _appeared = false;
                 ItemDisappearing?.Invoke(this, EventArgs.Empty);
             }
         }
